A quick sort can run for a long time, since each pass may wait up to two seconds for chests to answer and there can be many passes. Once it has started the player cannot stop it. Pressing the key again does nothing. It also carries on after the player dies or teleports, and it ends by handing overflow to auto void, which deletes items. I want a second press to stop a running sort promptly. Dying or teleporting should stop it too. A stopped sort should delete nothing, and its closing message should say why it stopped and how much is still loose in the bag.

The sort runs as a coroutine started from CheckKey. Each pass plans a chest for every loose item, asks the planned chests, and then waits frame by frame until they stop reporting IsWaiting or until BaseChests.LongestWait has passed. Only after that wait does it look at IsHolding, and if an item is held it breaks out silently. CheckKey returns as soon as `_sorting == player`, so while a sort runs the key is simply ignored. With MostPasses at 30 and the two-second wait, a sort can take about a minute and the player has no way to end it.

The sort also ignores what happens to the player meanwhile. After the loop, DeleteOverflow runs unless IsHolding() is true at that moment. A player who changes their mind halfway, dies, or teleports away still gets the rest of the passes. They still get items moved into chests far behind them, and they still get auto void deleting whatever fits nowhere. The deletion is the part that matters most, because it cannot be undone, and the player never agreed to finish the run.

What I want is a single notion of "the sort must stop now" that several things can trigger, and one place that turns it into a message. I will keep a static `_cancel` flag next to `_sorting`. CheckKey sets it when the key goes down while the player's own sort is running. Sort clears it when it starts and again in its finally block, so a cancelled run never leaks into the next one. A small `Stopped(player)` helper returns the reason as the text of the message line, or null. Reasons are checked in this order: the cancel flag, `player.IsDead()`, `player.IsTeleporting()`, then IsHolding. The cancel comes first on purpose. A player who presses the key while dragging an item meant to cancel, and "Sort cancelled" tells them that.

I considered stopping the coroutine with StopCoroutine from CheckKey instead of a flag. That would end the iterator at an arbitrary yield. It would also need the Coroutine handle kept around, and Unity does not run the iterator's finally when a coroutine is stopped, so `_sorting` would never be cleared and the player could never sort again. A flag read by the coroutine itself keeps the existing try/finally doing its job, and it lets the coroutine still compose its closing message.

Where the flag is read matters for how prompt the stop feels. The wait is the only place that yields, so it is the only place time passes. I will turn the one-line wait into a loop body that re-checks Stopped after every `yield return null` and leaves the wait as soon as a reason appears. After the wait, the old `if (IsHolding()) break;` becomes "if nothing stopped us during the wait, check once more, then break if stopped". Nothing planned in that pass is moved once a stop is seen. I also check at the start of each pass. The move loop never yields, so that check mostly mirrors the one after the wait, but it also covers pass 0 before any chest is asked.

For pass 0 that early check should be harmless. CanSort already refuses to start while the player is dead, teleporting or holding with the inventory screen open, and `_cancel` was just cleared. With the screen closed, the game's TakeInput decides, which probably refuses a dead player as well. In the normal case Stopped returns null and the first pass runs as today.

Holding an item now counts as a reason, so it gets reported as well. Today a held item ends the loop without a word, and the message says either "Sorted …" or "Nothing to sort". The second can be wrong, because items were never tried. After the change, that case adds the line "Sort stopped: an item is being held". Holding is also noticed during the wait rather than only after it. That is a visible difference, but it is the same decision made sooner, and the chests asked in that pass simply go unused.

The end of Sort changes in two ways. First, `deleted` becomes `stopped != null || IsHolding() ? null : DeleteOverflow(player)`, so auto void never runs after a stop. The precedence of `||` over `?:` keeps that reading correct without extra parentheses. I keep the IsHolding test too, although a run that ends without a stop has already passed a Stopped check in the same frame, so it cannot find anything held. Second, a stopped sort appends one more line to `told` through a `Left(player, reason)` helper. It sums `m_stack` over `Loose(player)`, counting stack units just as `moved` does, and adds ", N items left in the bag" when N is not zero. Because the line is added whenever `stopped` is set, `told` is never empty after a stop, and "Nothing to sort" can no longer appear for a run that was cut short.

An example of the cancel case: a player with 34 loose stack units starts a sort, and the first pass asks two chests. Half a second into the wait they press the key again. Today that press is ignored. The sort keeps planning and moving for as many passes as it finds work, then deletes whatever auto void allows and reports "Sorted … into …" and perhaps "Deleted …". With the new lines, CheckKey sets `_cancel` and shows "Stopping sort". On the next frame the wait loop sees "Sort cancelled" and breaks. Nothing is moved and nothing is deleted, and the message reads "Sort cancelled, 34 items left in the bag".

An example of the holding case: pass 1 moved 5 units into one chest, and during pass 2's wait the player drags an item that leaves 7 units loose. Before, the closing message was "Sorted 5 items into 1 chest". Now it is "Sorted 5 items into 1 chest" followed by "Sort stopped: an item is being held, 7 items left in the bag".

CheckKey has to be careful not to treat typing as a press. Chat focus, the console and text inputs were checked inline in CanSort only when the inventory screen is visible. When it is closed, TakeInput covers them, and the cancel path never reaches TakeInput. I will move those three checks into an `IsTyping()` helper. CanSort keeps the same condition through it, and the cancel path uses it too. The cancel path ignores repeat presses once `_cancel` is set, so the "Stopping sort" message is not re-shown. It still returns in every branch while a sort runs, so a second coroutine can never start. BagSort and SlotFill rely on `IsSorting` staying true for the whole run. That holds, since `_sorting` is still only cleared in the finally.

Several comments must change with this. The file header says `_sorting` blocks a second run, and that overflow is always handed to auto void. The class summary says the work runs in a coroutine, and the MostPasses note bounds the wait at about 60 seconds. The comment in CheckKey about returning while a sort runs becomes false, and so does the loop's note on when it ends early. I will update each to mention the stop request and its effects, and I leave the texts "No chest available" and "Nothing to sort" alone.

A test should pin down the following. A key press during a running sort never starts a second coroutine, and it sets the stop so the next wait frame ends the run. A stopped run never calls DeleteOverflow and always ends with its reason line, with the left-over count only when it is not zero. `_cancel` is false again after any run, so the next press sorts normally. A run that is never interrupted must still produce exactly today's messages.

@@ -1,11 +1,13 @@
 /*
  * Sorts the player's loose bag items into the chests of their base when the quick-sort key is
  * pressed. CheckKey starts Sort as a coroutine on the player, and the static _sorting field blocks
- * a second run until it ends. Each pass plans a chest for each loose item by the chest filter's
- * rank and then by distance, asks the planned chests, waits up to two seconds for answers, and
- * moves items into the chests that are ready. A chest that takes none of an item is recorded in
- * refused, so the next pass offers that item to the next-best chest. After the passes end,
- * overflow is handed to auto void and one message sums up the run.
+ * a second run until it ends; pressing the key again while it runs asks it to stop instead. The
+ * sort also stops when the player dies, teleports or holds an item. Each pass plans a chest for
+ * each loose item by the chest filter's rank and then by distance, asks the planned chests, waits
+ * up to two seconds for answers, and moves items into the chests that are ready. A chest that
+ * takes none of an item is recorded in refused, so the next pass offers that item to the
+ * next-best chest. After the passes end, overflow is handed to auto void unless the sort was
+ * stopped, and one message sums up the run, saying why it stopped and how much was left.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,14 @@
     ///     Items that do not fit anywhere do not stop the chests that do have
     ///     room; each overflowing item is offered to the next chest in turn
     ///     until every item lands somewhere or there is nowhere left to ask.
-    ///     The asking takes time, so the work runs in a coroutine.
+    ///     The asking takes time, so the work runs in a coroutine, and the
+    ///     player can stop it by pressing the key again.
     /// </summary>
     static class QuickSort
     {
         /// <summary>
         /// Limits the number of passes. Since every pass may wait up to 2 seconds, waiting is
-        /// bounded to about 60 seconds.
+        /// bounded to about 60 seconds, and a stop request ends the wait on the next frame.
         /// </summary>
         const int MostPasses = 30;
 
@@ -51,6 +54,12 @@
         /// </summary>
         static Player _sorting;
 
+        /// <summary>
+        /// Set by a second press of the quick-sort key while a sort runs. Sort ends at the first
+        /// check after it is set, and clears it when it starts and when it ends.
+        /// </summary>
+        static bool _cancel;
+
         public static bool IsSorting(Player player)
         {
             return _sorting == player;
@@ -59,9 +68,16 @@
         public static void CheckKey()
         {
             Player player = Player.m_localPlayer;
-            // Also returns while a sort is running, so a second press cannot start a second
-            // coroutine.
-            if (player == null || _sorting == player) return;
+            if (player == null) return;
+            // While a sort is running, a press asks it to stop instead of starting a second
+            // coroutine. Typing in chat, the console or a text field does not count as a press.
+            if (_sorting == player)
+            {
+                if (_cancel || !IsPressed(TimsPlugin.QuickSortKey.Value) || IsTyping()) return;
+                _cancel = true;
+                player.Message(MessageHud.MessageType.Center, "Stopping sort");
+                return;
+            }
             if (!IsPressed(TimsPlugin.QuickSortKey.Value) || !CanSort(player)) return;
             player.StartCoroutine(Sort(player));
         }
@@ -78,13 +94,21 @@
         {
             // With the inventory screen open, input is judged here: the player must be alive and
             // not teleporting, with no chat, console or text input up and nothing held.
-            if (InventoryGui.IsVisible()) return !player.IsDead() && !player.IsTeleporting() && !Chat.instance.HasFocus() && !Console.IsVisible() && !TextInput.IsVisible() && !IsHolding();
+            if (InventoryGui.IsVisible()) return !player.IsDead() && !player.IsTeleporting() && !IsTyping() && !IsHolding();
 
             // With the screen closed, the game's own TakeInput decides.
             return TakeInput(player);
         }
 
         /// <summary>
+        ///     Whether chat, the console or a text input has the keyboard.
+        /// </summary>
+        static bool IsTyping()
+        {
+            return Chat.instance.HasFocus() || Console.IsVisible() || TextInput.IsVisible();
+        }
+
+        /// <summary>
         ///     Whether an item is being dragged or split in the inventory screen.
         /// </summary>
         public static bool IsHolding()
@@ -98,6 +122,7 @@
         static IEnumerator Sort(Player player)
         {
             _sorting = player;
+            _cancel = false;
             try
             {
                 // Each chest's filter is loaded once for the whole sort, and chests that
@@ -118,11 +143,17 @@
                 HashSet<Chest> used = new HashSet<Chest>();
                 // Counts stack units moved, not stacks: moving one stack of 20 adds 20.
                 int moved = 0;
+                // Why the sort stopped before it ran out of work, or null. It is checked at the
+                // start of every pass and on every frame of the wait.
+                string stopped = null;
 
                 // Ends early once a pass plans nothing, which happens when every loose item is out
-                // of chests that rank it and have room.
+                // of chests that rank it and have room, or once the sort has to stop.
                 for (int pass = 0; pass < MostPasses; pass++)
                 {
+                    stopped = Stopped(player);
+                    if (stopped != null) break;
+
                     // Planned again at the start of every pass, because what is
                     // left over after a pass is the set of items that did not
                     // fit and are offered to the next chest.
@@ -143,12 +174,20 @@
                     // lasts while any of them still reports IsWaiting.
                     foreach (Chest chest in plan.Keys) BaseChests.Ask(chest.Container);
 
-                    // Waits at most two seconds for the chests to answer.
+                    // Waits at most two seconds for the chests to answer, and no longer than the
+                    // frame in which the sort has to stop.
                     float until = Time.time + BaseChests.LongestWait;
-                    while (Time.time < until && plan.Keys.Any(chest => BaseChests.IsWaiting(chest.Container))) yield return null;
-
-                    // Stops if an item has been picked up meanwhile.
-                    if (IsHolding()) break;
+                    while (Time.time < until && plan.Keys.Any(chest => BaseChests.IsWaiting(chest.Container)))
+                    {
+                        yield return null;
+                        stopped = Stopped(player);
+                        if (stopped != null) break;
+                    }
+
+                    // Stops if an item has been picked up, the player has died or teleported, or
+                    // the key has been pressed again meanwhile; nothing planned in this pass moves.
+                    if (stopped == null) stopped = Stopped(player);
+                    if (stopped != null) break;
 
                     foreach (KeyValuePair<Chest, List<ItemDrop.ItemData>> move in plan)
                     {
@@ -183,19 +222,51 @@
                 }
 
                 // What still fits nowhere is deleted where auto void allows it,
-                // unless an item is being held right now.
-                string deleted = IsHolding() ? null : DeleteOverflow(player);
+                // unless the sort was stopped or an item is being held right now.
+                string deleted = stopped != null || IsHolding() ? null : DeleteOverflow(player);
 
                 List<string> told = new List<string>();
                 // For example, moved 12 and three chests give "Sorted 12 items into 3 chests".
                 // used counts distinct chests across all passes.
                 if (moved > 0) told.Add(string.Format("Sorted {0} {1} into {2} {3}", moved, moved == 1 ? "item" : "items", used.Count, used.Count == 1 ? "chest" : "chests"));
                 if (deleted != null) told.Add(deleted);
-
-                // Both lines appear together when items were moved and others deleted.
+                // A stopped sort ends with a line that says why, for example
+                // "Sort cancelled, 7 items left in the bag".
+                if (stopped != null) told.Add(Left(player, stopped));
+
+                // Both lines appear together when items were moved and others deleted; a stopped
+                // sort adds its reason below them, so it never reads "Nothing to sort".
                 player.Message(MessageHud.MessageType.Center, told.Count == 0 ? "Nothing to sort" : string.Join("\n", told.ToArray()));
             }
-            finally { _sorting = null; }
+            finally
+            {
+                _sorting = null;
+                _cancel = false;
+            }
+        }
+
+        /// <summary>
+        ///     Why a running sort has to stop now, or null while it may go on.
+        /// </summary>
+        static string Stopped(Player player)
+        {
+            // A second press of the key is checked first, so a player who presses it while
+            // holding an item is told the sort was cancelled.
+            if (_cancel) return "Sort cancelled";
+            if (player.IsDead()) return "Sort stopped: you died";
+            if (player.IsTeleporting()) return "Sort stopped: teleporting";
+            if (IsHolding()) return "Sort stopped: an item is being held";
+            return null;
+        }
+
+        /// <summary>
+        ///     Adds to the reason how many stack units are still loose in the bag.
+        /// </summary>
+        static string Left(Player player, string reason)
+        {
+            // Counts stack units, as moved does: loose stacks of 5 and 2 give "7 items".
+            int left = Loose(player).Sum(item => item.m_stack);
+            return left == 0 ? reason : string.Format("{0}, {1} {2} left in the bag", reason, left, left == 1 ? "item" : "items");
         }
 
 
